The game's main loop repeats the same "was this button just pressed on the main controller?" check all over the place. For every button and every screen it writes out four near-identical branches, one for each of pad1 to pad4. The Start check on the title screen is also spelled out four times. Because of this, one mistyped pad variable in one branch would quietly break input for one controller only, and it is tedious to add a new button or screen. The newly-pressed check should be written once and reused. Every screen must react to the same presses as it does today.

Every screen in Update detects a fresh press the same way. It reads the current state of a controller, checks that the button is down, and then checks that the same button was up in the matching saved state from the previous frame. The saved states are four separate fields, pad1 to pad4. The button that matters is usually on mandoPrincipal, so each check needs a switch over mandoPrincipal that maps PlayerIndex.One to pad1, Two to pad2, Three to pad3 and Four to pad4. The actual action then sits inside every case.

That switch appears six times with only the button and the action changing. It covers A in the main menu, A and B in match setup, B in the credits, and A and B in the instructions. The title screen writes the same idea a seventh way, as a four-term boolean expression over Start on each pad. Taken together, most of Update is scaffolding around about a dozen meaningful lines.

The weakness is more than length. The mapping from a PlayerIndex to its saved state is repeated by hand in every case. Suppose one case for PlayerIndex.Three compared against pad2. The game would still compile and mostly work. Only a player on the third controller would see A fire on every held frame, or never fire, depending on pad2. Nothing in the structure guards against that. With the mapping written once, it can only be right or wrong everywhere, which is far easier to notice.

I want two small private members next to ActivarMusicaFondo. EstadoAnterior takes a PlayerIndex and returns the saved GamePadState for that controller. It is a switch with explicit cases for One, Two and Three and a default that returns pad4. PlayerIndex has exactly four values, so the default covers only Four. It also satisfies the compiler's requirement that every path returns. BotonRecienPulsado takes a PlayerIndex and a Buttons value and returns true when GamePad.GetState for that controller has the button down and EstadoAnterior has it up. That is exactly the condition every existing branch computes.

The helper takes the controller as a parameter and does not always read mandoPrincipal. The title screen needs the same test for all four controllers, before mandoPrincipal is even chosen. With a parameter, the four-term Start expression becomes four BotonRecienPulsado calls joined by ||. The comment above it, which says the condition is true when any pad newly pressed Start, stays accurate. The loop that picks mandoPrincipal from whichever pads hold Start does something different, because it looks at held state rather than fresh presses. It stays as it is.

I considered collapsing pad1 to pad4 into an array indexed by PlayerIndex. That would also remove the mapping switch. But it changes how the fields are declared and filled in LoadContent and at the end of Update, and the field comments describe them as four named states. A lookup method gets the same deduplication without touching storage, so the end-of-frame snapshot and the initial snapshot in LoadContent stay exactly as they are.

In the main menu the outer structure has to stay. When A is held and the selected option is Comprar, ActivarMenuCompra runs on every held frame with no edge check, and the break skips the PantallaTerminada check for that frame. That behaviour depends on the outer IsButtonDown test, so I keep it and replace only the inner switch in the else branch with one BotonRecienPulsado call. The comment there currently talks about "each case" comparing against the saved state of the same pad. That will be false once there are no cases, so it needs rewording to say the check compares against mandoPrincipal's own saved pad.

In match setup, the A branch is currently gated on both A being down and inicializarPartida.partidaConfigurada being true. I fold that into a single condition: partidaConfigurada is true and BotonRecienPulsado for A is true. The body sets the same state as before: PulsarBoton, adelante true, atras false. The order of evaluation changes slightly, since the flag is now read before the pad. Neither read has side effects, so the outcome is the same. The B branch becomes a single BotonRecienPulsado check with the same three statements inside. The existing comments about when A and B count stay true as written.

The credits and instructions screens become one check each per button. The instructions screen deliberately keeps A and B as two separate ifs rather than one combined condition. Today, if A and B are both newly pressed on the same frame, instrucciones.PulsarBoton runs twice. Merging them with || would make it run once. That is a behaviour change the task does not ask for, so I preserve the double call.

Here is a concrete case. Take mandoPrincipal as PlayerIndex.Three in the main menu with SinglePlayer selected. On frame one, A goes down on pad three and pad3 still has A up. Today the outer test passes, the switch reaches case Three, pad3.IsButtonUp(Buttons.A) is true, and PulsarBoton runs. With the helper, EstadoAnterior(Three) returns pad3, the same two tests pass, and PulsarBoton runs. On frame two A is still held, and pad3 was refreshed at the end of frame one with A down. Both versions see A as not newly pressed and do nothing.

A second case is the title screen with pads Two and Four both going from Start up to Start down on the same frame. Today the second and fourth terms are true and PulsarBoton on the logo runs once. Then the loop picks Four as mandoPrincipal, because it overwrites the choice last. With the helper, BotonRecienPulsado(Two, Start) is already true, || short-circuits, the body runs once, and the unchanged loop still picks Four.

The helper calls GamePad.GetState again, even in the main menu where the outer test has just called it. The existing code already calls GetState several times per frame, for the outer test, for the title-screen loop and for the end-of-frame snapshot. An extra read per check does not change how input is interpreted in practice. No other part of the file needs to change. The pad fields keep their names and meaning. mandoPrincipal is set in the same place. Draw, LoadContent and Reset are untouched. The harness constructs Main with no arguments and the screen tests build a LogoJuego from the content manager, so none of that is affected.

A test should pin down the equivalence rather than the structure. For each PlayerIndex, BotonRecienPulsado should be true exactly when the current state has the button down and that controller's own saved state has it up. It should never depend on another controller's saved state, and that is exactly the mix-up the old per-case code made possible. Driving this probably needs a way to feed fake pad states, which still has to be checked against how the harness works. Beyond that, the screen flows should still advance on a single fresh press and ignore a held button.

@@ -220,6 +220,26 @@
             MediaPlayer.Volume = 0.2f;
         }
 
+        // Saved state from the end of the previous Update for the given controller.
+        private GamePadState EstadoAnterior(PlayerIndex jugador) {
+            switch(jugador) {
+                case PlayerIndex.One:
+                    return pad1;
+                case PlayerIndex.Two:
+                    return pad2;
+                case PlayerIndex.Three:
+                    return pad3;
+                default:
+                    return pad4;
+            }
+        }
+
+        // True when the button is down now on the given controller and was up in its saved
+        // state, so holding it counts only once.
+        private bool BotonRecienPulsado(PlayerIndex jugador, Buttons boton) {
+            return GamePad.GetState(jugador).IsButtonDown(boton) && EstadoAnterior(jugador).IsButtonUp(boton);
+        }
+
         //FUNCIONES CLASICAS DE GAME
         //--------------------------
 
@@ -246,10 +266,10 @@
 
                     // True when any of the four pads pressed Start on this frame after having it
                     // up on the previous one.
-                    if(GamePad.GetState(PlayerIndex.One).IsButtonDown(Buttons.Start) && pad1.IsButtonUp(Buttons.Start) ||
-                        GamePad.GetState(PlayerIndex.Two).IsButtonDown(Buttons.Start) && pad2.IsButtonUp(Buttons.Start) ||
-                        GamePad.GetState(PlayerIndex.Three).IsButtonDown(Buttons.Start) && pad3.IsButtonUp(Buttons.Start) ||
-                        GamePad.GetState(PlayerIndex.Four).IsButtonDown(Buttons.Start) &&  pad4.IsButtonUp(Buttons.Start)) {
+                    if(BotonRecienPulsado(PlayerIndex.One, Buttons.Start) ||
+                        BotonRecienPulsado(PlayerIndex.Two, Buttons.Start) ||
+                        BotonRecienPulsado(PlayerIndex.Three, Buttons.Start) ||
+                        BotonRecienPulsado(PlayerIndex.Four, Buttons.Start)) {
 
                             logoJuego.PulsarBoton();
                             // PlayerIndex values 0 to 3 map to One to Four. Every pad now holding
@@ -288,26 +308,10 @@
                             break;
                         }
                         else {
-                            // Each case compares against the saved state of the same pad as
-                            // mandoPrincipal, so holding A triggers PulsarBoton only once.
-                            switch(mandoPrincipal) {
-                                case PlayerIndex.One:
-                                    if(pad1.IsButtonUp(Buttons.A))
-                                        menuPrincipal.PulsarBoton();
-                                    break;
-                                case PlayerIndex.Two:
-                                    if(pad2.IsButtonUp(Buttons.A))
-                                        menuPrincipal.PulsarBoton();
-                                    break;
-                                case PlayerIndex.Three:
-                                    if(pad3.IsButtonUp(Buttons.A))
-                                        menuPrincipal.PulsarBoton();
-                                    break;
-                                case PlayerIndex.Four:
-                                    if(pad4.IsButtonUp(Buttons.A))
-                                        menuPrincipal.PulsarBoton();
-                                    break;
-                            }
+                            // Compares against the saved state of mandoPrincipal's own pad, so
+                            // holding A triggers PulsarBoton only once.
+                            if(BotonRecienPulsado(mandoPrincipal, Buttons.A))
+                                menuPrincipal.PulsarBoton();
                         }
                         
                     }
@@ -359,72 +363,18 @@
 
                     // A counts only once the setup screen reports partidaConfigurada and only on a
                     // new press. It sets adelante and clears atras.
-                    if(GamePad.GetState(mandoPrincipal).IsButtonDown(Buttons.A) && inicializarPartida.partidaConfigurada==true) {
-                        switch(mandoPrincipal) {
-                            case PlayerIndex.One:
-                                if(pad1.IsButtonUp(Buttons.A)) {
-                                    inicializarPartida.PulsarBoton();
-                                    adelante=true;
-                                    atras=false;
-                                }
-                                break;
-                            case PlayerIndex.Two:
-                                if(pad2.IsButtonUp(Buttons.A)) {
-                                    inicializarPartida.PulsarBoton();
-                                    adelante=true;
-                                    atras=false;
-                                }
-                                break;
-                            case PlayerIndex.Three:
-                                if(pad3.IsButtonUp(Buttons.A)) {
-                                    inicializarPartida.PulsarBoton();
-                                    adelante=true;
-                                    atras=false;
-                                }
-                                break;
-                            case PlayerIndex.Four:
-                                if(pad4.IsButtonUp(Buttons.A)) {
-                                    inicializarPartida.PulsarBoton();
-                                    adelante=true;
-                                    atras=false;
-                                }
-                                break;
-                        }
+                    if(inicializarPartida.partidaConfigurada==true && BotonRecienPulsado(mandoPrincipal, Buttons.A)) {
+                        inicializarPartida.PulsarBoton();
+                        adelante=true;
+                        atras=false;
                     }
 
                     // B is accepted at any moment of setup. It calls the same PulsarBoton but
                     // marks the exit as backwards.
-                    if(GamePad.GetState(mandoPrincipal).IsButtonDown(Buttons.B)) {
-                        switch(mandoPrincipal) {
-                            case PlayerIndex.One:
-                                if(pad1.IsButtonUp(Buttons.B)) {
-                                    inicializarPartida.PulsarBoton();
-                                    adelante=false;
-                                    atras=true;    
-                                }
-                                break;
-                            case PlayerIndex.Two:
-                                if(pad2.IsButtonUp(Buttons.B)) {
-                                    inicializarPartida.PulsarBoton();
-                                    adelante=false;
-                                    atras=true;
-                                }
-                                break;
-                            case PlayerIndex.Three:
-                                if(pad3.IsButtonUp(Buttons.B)) {
-                                    inicializarPartida.PulsarBoton();
-                                    adelante=false;
-                                    atras=true;
-                                }
-                                break;
-                            case PlayerIndex.Four:
-                                if(pad4.IsButtonUp(Buttons.B)) {
-                                    inicializarPartida.PulsarBoton();
-                                    adelante=false;
-                                    atras=true;
-                                }
-                                break;
-                        }
+                    if(BotonRecienPulsado(mandoPrincipal, Buttons.B)) {
+                        inicializarPartida.PulsarBoton();
+                        adelante=false;
+                        atras=true;
                     }
 
                     // The flags set above decide where to go once the setup screen finishes. If
@@ -454,29 +404,8 @@
                     creditos.Update(gameTime);
 
                     // Only B on the main controller, newly pressed, reaches the credits screen.
-                    if(GamePad.GetState(mandoPrincipal).IsButtonDown(Buttons.B)) {
-                        switch(mandoPrincipal) {
-                            case PlayerIndex.One:
-                                if(pad1.IsButtonUp(Buttons.B)) {
-                                    creditos.PulsarBoton();
-                                }
-                                break;
-                            case PlayerIndex.Two:
-                                if(pad2.IsButtonUp(Buttons.B)) {
-                                    creditos.PulsarBoton();
-                                }
-                                break;
-                            case PlayerIndex.Three:
-                                if(pad3.IsButtonUp(Buttons.B)) {
-                                    creditos.PulsarBoton();
-                                }
-                                break;
-                            case PlayerIndex.Four:
-                                if(pad4.IsButtonUp(Buttons.B)) {
-                                    creditos.PulsarBoton();
-                                }
-                                break;
-                        }
+                    if(BotonRecienPulsado(mandoPrincipal, Buttons.B)) {
+                        creditos.PulsarBoton();
                     }
 
                     // Like going back from setup, this returns to the menu with the volume left at
@@ -494,55 +423,12 @@
 
                     // Both A and B lead to the same PulsarBoton, which only acts one second or
                     // more after the instructions screen was reset.
-                    if(GamePad.GetState(mandoPrincipal).IsButtonDown(Buttons.A)) {
-                        switch(mandoPrincipal) {
-                            case PlayerIndex.One:
-                                if(pad1.IsButtonUp(Buttons.A)) {
-                                    instrucciones.PulsarBoton();
-                                }
-                                break;
-                            case PlayerIndex.Two:
-                                if(pad2.IsButtonUp(Buttons.A)) {
-                                    instrucciones.PulsarBoton();
-                                }
-                                break;
-                            case PlayerIndex.Three:
-                                if(pad3.IsButtonUp(Buttons.A)) {
-                                    instrucciones.PulsarBoton();
-                                }
-                                break;
-                            case PlayerIndex.Four:
-                                if(pad4.IsButtonUp(Buttons.A)) {
-                                    instrucciones.PulsarBoton();
-                                }
-                                break;
-                        }
-                    }
-
-                    
-                    if(GamePad.GetState(mandoPrincipal).IsButtonDown(Buttons.B)) {
-                        switch(mandoPrincipal) {
-                            case PlayerIndex.One:
-                                if(pad1.IsButtonUp(Buttons.B)) {
-                                    instrucciones.PulsarBoton();
-                                }
-                                break;
-                            case PlayerIndex.Two:
-                                if(pad2.IsButtonUp(Buttons.B)) {
-                                    instrucciones.PulsarBoton();
-                                }
-                                break;
-                            case PlayerIndex.Three:
-                                if(pad3.IsButtonUp(Buttons.B)) {
-                                    instrucciones.PulsarBoton();
-                                }
-                                break;
-                            case PlayerIndex.Four:
-                                if(pad4.IsButtonUp(Buttons.B)) {
-                                    instrucciones.PulsarBoton();
-                                }
-                                break;
-                        }
+                    if(BotonRecienPulsado(mandoPrincipal, Buttons.A)) {
+                        instrucciones.PulsarBoton();
+                    }
+
+                    if(BotonRecienPulsado(mandoPrincipal, Buttons.B)) {
+                        instrucciones.PulsarBoton();
                     }
 
                     // Leaves through Reset, which also rewinds the help screen to its first page
